Drawing a line of pipes through several nodes is tedious. HTPSP_TUBERIA_INSERTAR draws one pipe and ends, so each intermediate node has to be picked twice: once as the end of one pipe and again as the start of the next.

Please add a command, HTPSP_TUBERIA_CADENA, that draws a run of pipes in which each pipe starts at the node where the previous one ended. ESC on the end pick finishes the run, and the command then says how many pipes it inserted. A missed or invalid end pick should ask again from the same node. Pipes already drawn must stay. The existing pipe, valve and pump insertion must behave as today.

The pipe command today is a single call, InsertarElementoT("Tuberia"). That routine asks for an initial element, resolves it to a node, finds its Sistema, takes an end pick, and finally saves with GuardarDB. Then it returns nothing and the command is over. A network is mostly made of pipes that share nodes, so the user keeps telling the program something it has just learned: where the last pipe ended.

The cause is structural. The first prompt and the rest of the work live in one void method. There is no way to start that work from a node that is already known, and no way to learn which entity the user picked as the end. Both facts exist inside the method, in id and in per.ObjectId, and both are lost when it returns.

So I split the method at the point where the start entity is in hand. InsertarElementoT keeps its name, its string parameter, its void result and its opening prompt, then hands the picked entity to a private InsertarDesdeNodo. That helper holds everything that follows, and it returns the entity from which a following link would start. The new command is a short loop around it, with its own opening prompt.

I considered looping inside InsertarElementoT itself, but valve and pump insertion go through the same method with "Valvula" and "Bomba". Those calls must still draw one link and end. A separate command also leaves HTPSP_TUBERIA_INSERTAR exactly as its users know it, which a changed default would not. Copying the routine into a second method would duplicate the node checks and the save rule, and the two copies would drift.

The next question is what to carry from one pipe to the next. Passing the resolved ElementoC along would spare a lookup, but that object was read before the insertion, and the insertion probably touches the node's record or the network's. I carry the ObjectId instead and resolve it again through EElementoC.BuscarElementoC on every round. This is the same lookup that happens today when the user picks the shared node by hand, so each pipe starts from a fresh record.

That choice rests on one assumption: inserting a pipe leaves the node's drawn entity in place. If an insertion replaced the circle with a new one, the old handle would probably resolve to nothing. The run would then stop with "Elemento seleccionado invalido" and the pipes already made would remain. I prefer that outcome to writing through an outdated object, but it still has to be checked in a drawing.

The result needs three meanings. After an accepted end pick the helper returns that pick. When the end pick is missed, is not a node, or is the start node itself, it returns the start entity, so the loop simply asks again from there. When the pick is cancelled, or the start node or its Sistema cannot be found, it returns ObjectId.Null and the loop finishes. InsertarElementoT ignores the result, so none of this reaches the single commands.

Take nodes A, B, C and D in a row. Under the present lines, joining them takes three runs of the command and six picks: A and B, then B and C, then C and D. With the new command the user picks A, then B, C and D, and presses ESC. That is four picks, and the values held in actual are A, B, C, D and finally ObjectId.Null. The counter ends at 3 and the closing text is "Se insertaron [3] tuberias".

Now a less tidy run: A, then B, then B again by mistake, then C, then ESC. Today the second pick of B as an end would print "El nodo no puede conectarse a si mismo" and the command would be over. In the new command the same message appears, the helper gives B back, and the loop asks for another end from B. The count does not move on that round because the returned entity equals the current one. The run closes with 2.

Counting by comparing entities is enough because an accepted end always belongs to a different node: the check on pC2.Id rejects the start node before anything else can happen. A node may well have more than one drawn entity that resolves to it, but on that rejection the helper returns the start entity and not the one just clicked. The comparison therefore does not mistake a rejected pick for a pipe.

A click on empty space deserves its own thought. It normally arrives as PromptStatus.Error, and the present code lets every status other than Cancel fall through to the save. I keep that save and then return the start entity, because a slightly misplaced click should not throw the user out of a long run. An empty Enter probably arrives with the same status, so it asks again too. For that reason the command states at the outset that ESC is the way to finish. Any remaining status ends the run, which avoids looping on something unexpected.

Saving needs no new rule. A cancelled end pick still leaves before GuardarDB, and an accepted one still reaches it. Since each round goes through the same helper, every pipe is saved before the next prompt appears. Pressing ESC discards only the pipe that has no end yet. The two rejected picks continue to skip the save, as they do now.

One existing trait carries over. The link goes into the start node's Sistema, and the end node's network is not compared with it. In a run, the Sistema is looked up again from each new start node, so a run that crosses into another network behaves just as separate insertions would. Adding a network check would change the single commands as well, and nobody asks for that here.

The checks worth pinning down need a drawing with at least four nodes. One covers the plain run, with its count and the ends of every pipe. Another covers a run with a missed click, a pick that is not a node and a repeated node, each of which must ask again from the same place. A third presses ESC at the first end pick and expects a count of 0 with nothing inserted. The last repeats single pipe, valve and pump insertion and confirms that each still ends after one link, including after a rejected pick. The header comment also changes, since it speaks of drawing one new link between two nodes.

@@ -1,7 +1,8 @@
 /*
  * AutoCAD commands that edit a network model kept in repositories behind this.SD. They locate a
  * node by its identifier, turn an Embalse or Deposito into a Conexion, delete a Conexion along
- * with its adjacent links, change a Conexion's demand, and draw a new link between two nodes.
+ * with its adjacent links, change a Conexion's demand, and draw new links between nodes, either
+ * one at a time or as a run of pipes in which each one starts where the previous one ended.
  * Every command starts from an entity the user picks and turns its handle into a decimal string,
  * which is the key for looking up the model record. Drawing and record changes go through the E*
  * helper classes and SistemaComandos. When a node is replaced or removed, the adjacent links are
@@ -426,6 +427,35 @@
             InsertarElementoT("Tuberia");
         }
 
+        /// <summary>
+        /// Draws a run of pipes without picking the shared nodes twice. The end node of each pipe
+        /// becomes the start node of the next one, until the end pick is cancelled. Every pipe is
+        /// inserted and saved on its own, so the ones already drawn stay when the run ends.
+        /// </summary>
+        [CommandMethod("HTPSP_TUBERIA_CADENA")]
+        public void InsertarTuberiasEnCadena()
+        {
+            ObjectId actual = Interaction.GetEntity("Seleccione el nodo inicial de la cadena...");
+            if (ObjectId.Null == actual) return;
+
+            Interaction.WriteLine("Presione ESC para terminar la cadena");
+
+            int insertadas = 0;
+            while (ObjectId.Null != actual)
+            {
+                ObjectId siguiente = InsertarDesdeNodo("Tuberia", actual);
+                // Getting the same entity back means that the end pick was missed or rejected. No
+                // pipe was added then, and the next pass asks again from the same node.
+                if (ObjectId.Null != siguiente && siguiente != actual)
+                {
+                    insertadas++;
+                }
+                actual = siguiente;
+            }
+
+            Interaction.WriteLine($"Se insertaron [{insertadas}] tuberias");
+        }
+
         #endregion
 
 
@@ -440,13 +470,31 @@
         {
             ObjectId id = Interaction.GetEntity("Seleccione el elemento inicial...");
             if (ObjectId.Null == id) return;
+
+            // A single insertion has no use for the entity where a following link would start.
+            InsertarDesdeNodo(Tipo, id);
+        }
+
+        /// <summary>
+        /// Draws one link of the type named by Tipo from an already picked start node to an end
+        /// node that is picked here, optionally through intermediate points.
+        /// </summary>
+        /// <param name="Tipo">"Tuberia", "Valvula" or "Bomba".</param>
+        /// <param name="id">Drawn entity of the start node.</param>
+        /// <returns>
+        /// The entity from which a following link would start: the picked end entity when it was
+        /// accepted, id itself when the end pick was missed or rejected, and ObjectId.Null when
+        /// the pick was cancelled or the start node or its Sistema cannot be found.
+        /// </returns>
+        private ObjectId InsertarDesdeNodo(string Tipo, ObjectId id)
+        {
             // The start node is resolved by handle among all ElementoC records, whatever their
-            // concrete kind.
+            // concrete kind. In a run of links this reads a fresh record for every link.
             ElementoC pC1 = ZennoZa.Elementos.EElementoC.BuscarElementoC(this.SD, id.Handle.Value.ToString());
             if (pC1 == null)
             {
                 Interaction.WriteLine("Elemento seleccionado invalido");
-                return;
+                return ObjectId.Null;
             }
 
             // The link is inserted into the start node's Sistema, and the end node's network is
@@ -455,7 +503,7 @@
             if (pSistema == null)
             {
                 Interaction.WriteLine("Sistema no encontrado");
-                return;
+                return ObjectId.Null;
             }
 
             // trazosDibujo holds the path's vertices in order. It starts at the start node's
@@ -531,20 +579,22 @@
             if (per.Status == PromptStatus.OK)
             {
                 ObjectId id2 = per.ObjectId;
-                if (ObjectId.Null == id2) return;
+                if (ObjectId.Null == id2) return ObjectId.Null;
                 // The end node is resolved the same way as the start node.
                 ElementoC pC2 = ZennoZa.Elementos.EElementoC.BuscarElementoC(this.SD, id2.Handle.Value.ToString());
                 if (pC2 == null)
                 {
+                    // The start entity goes back to the caller, so a run can ask again from it.
                     Interaction.WriteLine("Elemento seleccionado invalido");
-                    return;
+                    return id;
                 }
                 else if (pC2.Id.Equals(pC1.Id))
                 {
                     // A link whose two ends are the same node is rejected, and nothing is inserted
-                    // or saved.
+                    // or saved. The result is the start entity and not id2, which may be another
+                    // entity of the same node.
                     Interaction.WriteLine("El nodo no puede conectarse a si mismo");
-                    return;
+                    return id;
                 }
 
                 Point3d pointF = ZennoZa.Elementos.EElemento.Point3dFromTuple(pC2.Circulo.Centro);
@@ -566,13 +616,21 @@
                 }
             }
 
-            // A cancelled end pick skips the save. Other statuses that are not OK reach the save
-            // with no link added.
+            // A cancelled end pick skips the save and ends a run. Other statuses that are not OK
+            // reach the save with no link added.
             if (per.Status == PromptStatus.Cancel)
             {
-                return;
+                return ObjectId.Null;
             }
             this.SD.GuardarDB();
+
+            if (per.Status == PromptStatus.OK)
+            {
+                return per.ObjectId;
+            }
+            // Error is what a click on empty space gives, so the start node is kept for another
+            // try. Any other status ends a run.
+            return per.Status == PromptStatus.Error ? id : ObjectId.Null;
 
         }
 
